The tests for jobs the phone starts on its own only check that each trigger fires. Nothing notices if the launch flow starts after any absence, however short, if an unplugged battery counts as charging, or if every walk is taken for the 101 m to 500 m one. Cover the other side as well: coming back sooner than the setting allows starts no launch flow, a battery draining while unplugged starts no Charge care action, and a walk below or above that range does not start the second walk. The existing positive cases must stay checked.

The three checks I care about are all one-sided. The background test lowers BgDurationToConsiderLaunchFlow to 1.0, stays away 1.5 s and asserts that LaunchManager.IsProcessing is true. The battery test reports unplugged at 0.1 and then charging at 0.2, and waits for one more Charge action. The walk test moves the phone 156 m and waits for one more second walk. Each would still pass if the game ignored the condition entirely and reacted to every event.

That matters because each of these events has a condition attached to it. The background setting is a duration, the battery report carries a state, and the walk comment gives a range, 101 m to 500 m. A game that relaunched on every resume would irritate players, yet the present assertion would be perfectly happy with it. So what is missing is a case just like the existing one, differing only in the value that should decide.

For the launch flow, the natural form is a theory over the setting and the expected outcome. The absence stays at 1500 ms in both cases, which keeps the sleep short, and only the setting moves. With 1.0 the absence is longer than allowed and IsProcessing must be true; with 60.0 it is far shorter and IsProcessing must be false. The present lines run only the first of these. A separate test would have to repeat the pause, the sleep and the restoring of the setting for the sake of one number.

The false case needs a firmer starting point than the true one. If the end of the tutorial has left the launch flow armed, a resume may well start it whatever the setting says, and the short absence would then fail for the wrong reason. Today the test merely waits for things to be idle and ignores the result of that wait. Calling afterTutorial first ends the tutorial and, according to its own summary, leaves the game awake on the settings screen, with any pending launch flow probably already spent. I use it for both cases so that they differ only in the setting.

The assertion compares IsProcessing with the expected value right after onAppDidBecomeActive, at the same moment as today. Since the positive case reads the flag there and expects it set, the flow has to start synchronously, so reading it there is fair for the negative case too. The failure text says either that no launch flow ran or that one did after 1.5 s away; for the positive case it is word for word the current message.

For the battery, I want two reports that are both unplugged, with the level going from 0.2 to 0.1. The first report puts the game in a known state even if another test left it charging, and I count the running Charge actions only after that. Then the second report must not raise the count. The existing pair, 0.1 unplugged then 0.2 charging, still has to raise it by exactly one. I leave repeated charging reports alone, because nothing in these lines says what the game should do with them.

For the walk, I keep the starting latitude 48.8566 and choose two destinations outside the range. A degree of latitude is about 111.2 km, so 48.8570 lies roughly 44 m north and 48.8626 roughly 667 m north, against 156 m for the existing 48.8580. Both sit well clear of 101 and 500, so a small difference in the earth radius the game uses cannot tip them over. Neither may add a second walk. They probably start other walks, but I do not assert that, since the comment only describes the second one.

Order between tests needs care here, because the walk case leaves the phone at 48.8580. Reporting 48.8566 afterwards is itself a 156 m walk and may legitimately start the second walk. So the new walk case reports the start first, lets the game run for half a second, and only then takes its count. It still has to be checked that the other walks it may start do not hold back the second one in the existing test when the order is reversed.

Proving that nothing happens means waiting for a while. RunUntil already returns whether its condition came true in time, so asserting that it is false for two seconds fails as soon as an unwanted action appears. I compare with greater than rather than equality, because an action left over from another test may end during the wait and lower the count. An end and a wrong start falling between the same two looks could hide each other, but that is a narrow window and I accept it.

The battery and position messages are long escaped JSON strings, and the new cases would double them. Two small static helpers next to native, one taking a state and a level and the other a latitude, keep the payload in a single place and make the values that matter readable in each test. The longitude and the authorisation status stay as they are now, and the existing tests send the same text as before through these helpers.

@@ -45,6 +45,18 @@
 			GameObject.Find("NativeBridge").SendMessage("NativeCall", "{\"type\":\"" + type + "\",\"param\":" + paramJson + "}");
 		}
 
+		/// <summary>A battery report from the phone, its level from 0 to 1.</summary>
+		private static void battery(string state, string level)
+		{
+			native("onBatteryResult", "{\"success\":true,\"result\":{\"state\":\"" + state + "\",\"level\":\"" + level + "\"}}");
+		}
+
+		/// <summary>A position report from the phone, always on the same meridian.</summary>
+		private static void position(string lat)
+		{
+			native("onGeolocResult", "{\"success\":true,\"result\":{\"lat\":\"" + lat + "\",\"lng\":\"2.3522\",\"authStatus\":\"kCLAuthorizationStatusAuthorized\"}}");
+		}
+
 		/// <summary>The tutorial over (links and notifications wait for it), awake, on the settings screen.</summary>
 		private void afterTutorial()
 		{
@@ -156,13 +168,16 @@
 			collectOnMain();
 		}
 
-		[Fact]
-		public void ComingBackAfterALongerBackgroundThanTheSettingRunsTheLaunchFlow()
-		{
-			game.RunUntil(() => !scene.LaunchManager.IsProcessing && !scene.StatesManager.IsRunning, 15);
+		[Theory]
+		[InlineData(1.0, true)]
+		[InlineData(60.0, false)]
+		public void ComingBackRunsTheLaunchFlowOnlyAfterALongerBackgroundThanTheSetting(double longestBackground, bool runs)
+		{
+			// a launch flow still armed by the end of the tutorial would run after any absence
+			afterTutorial();
 			GameSettings settings = scene.DbManager.GameSettings;
 			double longest = settings.GetDouble("BgDurationToConsiderLaunchFlow");
-			settings.Update("BgDurationToConsiderLaunchFlow", 1.0);
+			settings.Update("BgDurationToConsiderLaunchFlow", longestBackground);
 			try
 			{
 				// Android pauses the app, no frame runs while it is away, then the phone says it is back
@@ -170,7 +185,7 @@
 				Thread.Sleep(1500);
 				Engine.Broadcast("OnApplicationPause", false);
 				native("onAppDidBecomeActive", "{}");
-				Assert.True(scene.LaunchManager.IsProcessing, "no launch flow after 1.5 s away");
+				Assert.True(scene.LaunchManager.IsProcessing == runs, (runs ? "no" : "a") + " launch flow after 1.5 s away");
 			}
 			finally
 			{
@@ -185,10 +200,22 @@
 			CareActionDto charge = care.GetInGameActionDto(CareActionDto.InGameCareActionType.BatteryLevel);
 			int before = running(charge);
 
-			native("onBatteryResult", "{\"success\":true,\"result\":{\"state\":\"unplugged\",\"level\":\"0.1\"}}");
-			native("onBatteryResult", "{\"success\":true,\"result\":{\"state\":\"charging\",\"level\":\"0.2\"}}");
+			battery("unplugged", "0.1");
+			battery("charging", "0.2");
 
 			Assert.True(game.RunUntil(() => running(charge) == before + 1, 5), "no Charge care action\n" + game.Exceptions);
+		}
+
+		[Fact]
+		public void ABatteryDrainingUnpluggedRunsNoChargeCareAction()
+		{
+			CareActionDto charge = care.GetInGameActionDto(CareActionDto.InGameCareActionType.BatteryLevel);
+			battery("unplugged", "0.2");
+			int before = running(charge);
+
+			battery("unplugged", "0.1");
+
+			Assert.False(game.RunUntil(() => running(charge) > before, 2), "a Charge care action while unplugged");
 		}
 
 		[Fact]
@@ -196,13 +223,28 @@
 		{
 			CareActionDto walk = care.GetInGameActionDto(CareActionDto.InGameCareActionType.CoverDistance2);
 			int before = running(walk);
-			string position = "{\"success\":true,\"result\":{\"lat\":\"{0}\",\"lng\":\"2.3522\",\"authStatus\":\"kCLAuthorizationStatusAuthorized\"}}";
 
 			// where the phone stand-in is, then 156 m north (101 m to 500 m: the second walk)
-			native("onGeolocResult", position.Replace("{0}", "48.8566"));
-			native("onGeolocResult", position.Replace("{0}", "48.8580"));
+			position("48.8566");
+			position("48.8580");
 
 			Assert.True(game.RunUntil(() => running(walk) == before + 1, 5), "no walk care action\n" + game.Exceptions);
+		}
+
+		[Theory]
+		[InlineData("48.8570")] // about 44 m north
+		[InlineData("48.8626")] // about 667 m north
+		public void AWalkOutsideTheRangeOfTheSecondWalkDoesNotRunIt(string lat)
+		{
+			CareActionDto walk = care.GetInGameActionDto(CareActionDto.InGameCareActionType.CoverDistance2);
+			// going back to the start may be a walk of its own: count after it
+			position("48.8566");
+			game.RunFor(0.5);
+			int before = running(walk);
+
+			position(lat);
+
+			Assert.False(game.RunUntil(() => running(walk) > before, 2), "the second walk ran on the way to " + lat);
 		}
 
 		[Fact]
